When a sandbox command runs with streaming, the text the caller receives piece by piece does not add up to the text in the final result. A non-ASCII character that falls across two chunks shows up as replacement characters. The notice that output was truncated never reaches the stream, and neither does the error text when the command cannot be launched. A live view can therefore show garbled text, or nothing at all, while the result is correct. For a command that runs to its end, the streamed stdout and stderr should match the result exactly.

A streaming command produces two records of its output: the pieces sent while it runs, and the stdout and stderr fields of the closing message. Both come from the same bytes, so a caller can reasonably expect the pieces, joined in order, to give the same text as the result. At present they can differ in three ways, and each difference shows a live viewer something wrong or leaves something out.

The first concerns characters. In the script, each data handler sends the chunk as base64, and the response reader passes every chunk through Decode on its own before calling the writer. The chunk is whatever the pipe read returned, so its end has nothing to do with where a UTF-8 character ends. Decoding half a character in isolation yields U+FFFD, and the other half yields another one when it arrives.

Take a command that prints "café" and a newline, with the read boundary inside the é, whose bytes are C3 A9. The first chunk holds "caf" plus C3, the second holds A9 plus the newline. Today the callback gets "caf\uFFFD" and then "\uFFFD\n", six characters in all, while the result says "café\n", which is five. With the state carried across chunks, the callback gets "caf" and then "é\n", and the joined text is the result.

The second difference is the truncation notice. The close handler pushes "[stdout truncated]" or "[stderr truncated]" into the collected arrays, but only there. A command that writes 33 MiB to stdout streams its first 32 MiB and then goes quiet, with no hint that anything was dropped, whereas the result says so at its end.

The third is the error event. Its text goes into the stderr array and nowhere else. If the working directory does not exist, spawn fails, no data ever arrives, and a streaming caller sees an empty stream for a command whose result carries a full explanation. That is the case in which a live view most needs to say something.

The last two share a cause: collecting and sending are separate statements, and only the data handlers do both. I could add a send beside each remaining push, but the next push somebody writes would be easy to forget in the same way. I prefer one small helper in the script that appends to the array and, when streamOutput is set, sends the same bytes. Everything that lands in the result then passes through it, and the two records agree by construction.

For the characters there are two places to hold the state. The script could keep back the unfinished bytes with Node's own string decoder. I would rather leave the script sending raw bytes and do it on the C# side, because the text is made there, and because the result is decoded there by the same UTF-8 rules, including for input that is not valid UTF-8. The message shape also stays as it is: id, output and isStderr.

So the _outputs dictionary maps an id to a small per-command object instead of the bare callback. It holds one System.Text.Decoder for stdout and another for stderr. They have to be separate, since the two streams interleave on the broker's output and a half character from stdout must not be joined to the start of a stderr chunk. The buffer is sized with GetMaxCharCount, which allows for one character left over from an earlier call, so completing or rejecting a held sequence fits. A chunk that decodes to nothing yet, such as a lone C3, does not trigger the callback, because an empty piece tells the caller nothing.

Holding bytes back creates an obligation at the end. A program may really stop in the middle of a character, or the 32 MiB cut may land inside one. The result decodes such a tail to U+FFFD, so the stream has to do the same, and both decoders are flushed when the closing message for the id arrives. In the truncated case the notice follows the cut bytes through the same decoder, so the replacement character comes out just ahead of the notice, as it does in the result.

The position of that flush matters. It calls the caller's delegate, which can throw. If it ran after _pending.TryRemove had taken the completion out, an exception would leave that completion neither set nor failed, and the caller could wait until its own token fires. Placed before the removal, the command is still in _pending, so whatever FailAll does for a reader failure covers it too. It also comes before TrySetResult, so the last piece reaches the caller before the awaited result does.

I take no lock in the new object. Chunks and the closing message for an id are handled by the reader loop one line after another, and both Write and Complete are called only from there. Flushing from the finally block in ExecuteCoreAsync would cover more exits, but then the caller's side could touch a decoder while the reader is using it. The price is that if the broker dies mid-command, an unfinished character held at that moment is dropped instead of appearing as U+FFFD. That command has no result to match, so I accept it.

Callers will notice a few things. Some pieces have different boundaries, a fragment with no complete character makes no call, and truncation notices and launch errors now arrive as pieces on their stream. SandboxShellExecutor goes through ExecuteStreamingAsync on this channel, and its signature does not move. If something further up adds the truncation notice to the live view by itself, it would now appear twice; I think that unlikely, but it should be checked. Commands without streaming send no pieces, and the bytes collected for their results are the same as before.

The interface comment says the final result must be enough to synthesize a replay, but it says nothing about how the pieces relate to it. I want that written down there: whole characters in every piece, and, for a command that completes, pieces that join up to Stdout and Stderr. Without it another implementation of the channel could bring the mismatch back while appearing to follow the contract.

The tests should assert that equality instead of particular chunk boundaries. One command writes the first byte of é, pauses, then writes the second, and the joined pieces must equal Stdout with no U+FFFD in them. Another ends on a lone C3 and must stream exactly one U+FFFD, before the task completes. A third splits a character on stdout with stderr output in between. The remaining two use a missing working directory, where the streamed stderr must equal a non-empty Stderr, and more than 32 MiB of output, where the stream must end with the notice.

@@ -39,6 +39,12 @@
   let timedOut = false;
   let cancelled = false;
   const limit = 32 * 1024 * 1024;
+  // Every byte that ends up in the result goes through here, so a streaming caller is sent
+  // exactly what the result will hold, truncation notices and launch errors included.
+  const keep = (parts, bytes, isStderr) => {
+    parts.push(bytes);
+    if (request.streamOutput) send({ id: request.id, output: bytes.toString('base64'), isStderr });
+  };
   const child = spawn(
     'dramenex-sandbox-shell',
     ['--command', request.command],
@@ -53,24 +59,22 @@
     cancel: () => { cancelled = true; kill(child); },
   });
   child.stdout.on('data', chunk => {
-    if (request.streamOutput && stdoutBytes < limit) send({ id: request.id, output: chunk.subarray(0, limit - stdoutBytes).toString('base64'), isStderr: false });
-    if (stdoutBytes < limit) stdout.push(chunk.subarray(0, limit - stdoutBytes));
+    if (stdoutBytes < limit) keep(stdout, chunk.subarray(0, limit - stdoutBytes), false);
     stdoutBytes += chunk.length;
   });
   child.stderr.on('data', chunk => {
-    if (request.streamOutput && stderrBytes < limit) send({ id: request.id, output: chunk.subarray(0, limit - stderrBytes).toString('base64'), isStderr: true });
-    if (stderrBytes < limit) stderr.push(chunk.subarray(0, limit - stderrBytes));
+    if (stderrBytes < limit) keep(stderr, chunk.subarray(0, limit - stderrBytes), true);
     stderrBytes += chunk.length;
   });
   const timer = setTimeout(() => { timedOut = true; kill(child); }, request.timeoutMs);
   child.on('error', error => {
-    stderr.push(Buffer.from(error.stack || error.message || String(error)));
+    keep(stderr, Buffer.from(error.stack || error.message || String(error)), true);
   });
   child.on('close', (code, signal) => {
     clearTimeout(timer);
     active.delete(request.id);
-    if (stdoutBytes > limit) stdout.push(Buffer.from('\n[stdout truncated]\n'));
-    if (stderrBytes > limit) stderr.push(Buffer.from('\n[stderr truncated]\n'));
+    if (stdoutBytes > limit) keep(stdout, Buffer.from('\n[stdout truncated]\n'), false);
+    if (stderrBytes > limit) keep(stderr, Buffer.from('\n[stderr truncated]\n'), true);
     send({
       id: request.id,
       exitCode: Number.isInteger(code) ? code : (signal ? 128 : 1),
@@ -115,6 +119,49 @@
         long TimeoutMs,
         bool StreamOutput);
 
+    /// <summary>
+    /// Turns the raw chunks of one streamed command into text. Chunks end wherever a pipe read
+    /// ended, which can be inside a multi-byte character, so each stream keeps its own decoder for
+    /// the whole command and holds unfinished bytes until the next chunk supplies the rest.
+    /// </summary>
+    /// <remarks>
+    /// Called only from the response reader, one line at a time, so it takes no lock.
+    /// </remarks>
+    private sealed class StreamedOutput
+    {
+        private readonly Action<string, bool> _output;
+        private readonly System.Text.Decoder _stdout = System.Text.Encoding.UTF8.GetDecoder();
+        private readonly System.Text.Decoder _stderr = System.Text.Encoding.UTF8.GetDecoder();
+
+        internal StreamedOutput(Action<string, bool> output) => _output = output;
+
+        internal void Write(string? chunk, bool isStderr)
+        {
+            if (string.IsNullOrEmpty(chunk)) return;
+            Forward(Convert.FromBase64String(chunk), isStderr, flush: false);
+        }
+
+        /// <summary>
+        /// Emits a replacement character for a stream that ended inside a character, as decoding
+        /// the complete output does.
+        /// </summary>
+        internal void Complete()
+        {
+            Forward([], isStderr: false, flush: true);
+            Forward([], isStderr: true, flush: true);
+        }
+
+        private void Forward(byte[] bytes, bool isStderr, bool flush)
+        {
+            var decoder = isStderr ? _stderr : _stdout;
+            // GetMaxCharCount leaves room for one character held over from an earlier chunk.
+            var chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+            int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+            // A chunk holding only part of a character has nothing to show yet.
+            if (count > 0) _output(new string(chars, 0, count), isStderr);
+        }
+    }
+
     private readonly SemaphoreSlim _startGate = new(1, 1);
     /// <summary>
     /// Serializes whole-line writes to the broker's stdin. Without it, two concurrent commands
@@ -123,7 +170,10 @@
     private readonly SemaphoreSlim _writeGate = new(1, 1);
     private readonly ConcurrentDictionary<string, TaskCompletionSource<ShellCommandResult>> _pending =
         new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, Action<string, bool>> _outputs = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Decoding state and callback of each running command that asked for streaming, by command id.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, StreamedOutput> _outputs = new(StringComparer.Ordinal);
     private readonly IContainerSessionIsolationRuntime _runtime;
     private readonly string _environmentId;
     private readonly string _environmentRoot;
@@ -176,7 +226,7 @@
         // Registered before the request is written, because the reader drops streamed chunks whose
         // id has no writer yet.
         if (output is not null)
-            _outputs[id] = output;
+            _outputs[id] = new StreamedOutput(output);
         try
         {
             await WriteAsync(new BrokerRequest(
@@ -352,10 +402,15 @@
                 // the final result.
                 if (id is not null && root.TryGetProperty("output", out var output))
                 {
-                    if (_outputs.TryGetValue(id, out var writer))
-                        writer(Decode(output.GetString()), root.GetProperty("isStderr").GetBoolean());
+                    if (_outputs.TryGetValue(id, out var streamed))
+                        streamed.Write(output.GetString(), root.GetProperty("isStderr").GetBoolean());
                     continue;
                 }
+                // Any other line with an id is the final result, so held-back bytes are flushed now.
+                // This comes before the _pending removal: if the callback throws, the command must
+                // still be there for FailAll to fail it.
+                if (id is not null && _outputs.TryGetValue(id, out var finished))
+                    finished.Complete();
                 // Ids already removed by cancellation, failure or FailAll are skipped.
                 if (id is null || !_pending.TryRemove(id, out var completion)) continue;
                 // The script reports 128 when the child ended by signal without a code, and 1 when
@@ -485,6 +540,9 @@
     /// Implementations must call <paramref name="output"/> in those two streams,
     /// and the final <see cref="ShellCommandResult"/> must be sufficient for
     /// callers to synthesize any final replay if streaming is interrupted.
+    /// A piece never ends inside a character. When the command completes, the
+    /// pieces of each stream, joined in order, equal the result's Stdout or
+    /// Stderr, including truncation notices and launch errors.
     /// </summary>
     async Task<ShellCommandResult> ExecuteStreamingAsync(
         string command,
